The category download for this shop always succeeds but hands back an empty kategorie element, so nobody can match products to shop categories. Until the shop can be queried directly, let the operator supply the list: a UTF-8 text file named kategorie.csv in the program directory, with one id;parent id;name line per category, parent 0 for top level and parents listed above their children. The download should return those categories. A faulty file must fail the download, with a message naming the line when a line's content is wrong. Without the file, the result must stay as it is today.

Pobierz assembles its document from two fixed strings. The first opens the envelope and the kategorie element, the second closes both, and nothing is written between them. LoadXml accepts that text, so the call reports success on every run while the document holds no category at all. Whoever consumes Wyjscie.xmlDoc cannot tell "the shop has no categories" from "this class never had any to give".

A real download would be the full answer, but nothing in these lines gives me an address, credentials or a response format, and inventing them would be worse than the empty result. What I can do inside this class is accept a list the operator prepares. That makes Pobierz useful now, and the envelope stays the contract, so a later network download can replace the source without disturbing the callers.

I put the path in a settable property, PlikKategorii, which the constructor fills with kategorie.csv under the application base directory. Code that only knows the interface probably never sets anything beyond the existing members, so a default location is what makes the feature reachable without touching other classes. The property also lets a test point at a temporary file. If the file does not exist, the helper returns at once and the two fixed strings meet exactly as they do today.

The format is id, parent id and name, separated by semicolons. The name comes last and the split stops at three fields, so a name may contain semicolons of its own. Blank lines are skipped. Names go through SecurityElement.Escape, because the document is still built as text and a plain ampersand would otherwise break LoadXml. I keep the StringBuilder approach instead of moving to node creation, since the envelope is already written that way and a few more Append calls per category fit it.

Take a file with the lines "1;0;Buty" and "2;1;Kozaki & botki". Under the present lines the file is irrelevant and the result is true with an empty kategorie element. Under the new lines the result is true and kategorie holds two kategoria elements: the first with id 1, idRodzica 0 and nazwa Buty, the second with id 2, idRodzica 1 and a nazwa whose text reads "Kozaki & botki" once parsed.

Now take a file whose only line is "3;7;Sandaly". Parent 7 has not been seen, so the helper throws a FormatException, the existing catch turns it into false, and ErrMsg reads "Plik kategorii, wiersz 1: nieznany rodzic 7." Requiring parents above their children is a deliberate restriction: a single pass with a set of known ids rules out missing parents, a category that is its own parent and longer loops, with no separate tree walk. It also lets a reader build the tree in document order. A repeated id, an id below 1, an empty name or a line with too few fields is rejected with its line number as well.

Encoding needs care because Polish names are likely, and a spreadsheet may save the file in a regional code page. Lenient UTF-8 decoding would silently swap those letters for replacement characters, and the damaged names would then look like valid categories. I therefore decode with a UTF8Encoding that throws on invalid bytes. That message comes from the framework and carries no line number, but the download fails visibly instead of returning spoiled data.

All reading happens before Wyjscie.xmlDoc is assigned, so a rejected file leaves the previous document in place; the false result is what tells the caller not to use it. The comments about the envelope and about what the catch handles stop being true, as does the summary at the top, so they have to change too. One point still has to be checked: the child names id, idRodzica and nazwa are my choice, and whatever reads the kategoria elements must expect the same ones. A kategorie.csv already lying in the program directory for another purpose would also be picked up from now on.

Tests should pin the missing file first: true, an empty ErrMsg and an empty kategorie element. Next come the two-line example with its ampersand, a name containing a semicolon, and blank lines between entries. On the failing side I want an unknown parent, a child placed above its parent, a duplicate id and a non-numeric id, each giving false with the right line number, plus a file with bytes that are not valid UTF-8 giving false.

@@ -1,9 +1,12 @@
 /*
- * Implements the category interface with a download that yields no categories. Pobierz loads a
- * fixed envelope with an empty kategorie element into Wyjscie.xmlDoc. Every Wyslij overload sets a
- * not-implemented message in ErrMsg and returns false.
+ * Implements the category interface with categories taken from a local text file. Pobierz loads a
+ * fixed envelope into Wyjscie.xmlDoc and fills its kategorie element from PlikKategorii; without
+ * that file the element stays empty. Every Wyslij overload sets a not-implemented message in ErrMsg
+ * and returns false.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Linq;
 using bralaVik.Helpers;
@@ -16,9 +19,12 @@
         public ixraLio.Eksport.Interface.input Wejscie { get; set; }
         public ixraLio.Eksport.Interface.output Wyjscie { get; set; }
         public string ErrMsg { get; set; }
+        // Optional UTF-8 list of categories, one "id;idRodzica;nazwa" line each.
+        public string PlikKategorii { get; set; }
 
         public IdoSell()
         {
+            PlikKategorii = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kategorie.csv");
             Wejscie = new ixraLio.Eksport.Interface.input();
             Wyjscie = new ixraLio.Eksport.Interface.output();
         }
@@ -30,9 +36,11 @@
             try
             {
                 StringBuilder xmlView = new StringBuilder();
-                // The envelope text matches the one the Gosbi class builds. No kategoria elements
-                // are written between the tags.
+                // The envelope is fixed. The kategoria elements between its tags come from
+                // PlikKategorii; there are none when that file does not exist.
                 xmlView.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?><koperta><webserwis>Gosbi</webserwis><kategorie>");
+
+                DopiszKategorie(xmlView);
 
                 xmlView.Append(@"</kategorie></koperta>");
 
@@ -42,8 +50,8 @@
             catch (Exception exc)
             {
                 result = false;
-                // A LoadXml failure is caught here; the caller sees false and the exception text
-                // in ErrMsg.
+                // An unreadable or faulty category file and a LoadXml failure are caught here; the
+                // caller sees false and the exception text in ErrMsg.
                 ErrMsg = exc.Message;
             }
             return result;
@@ -70,5 +78,40 @@
             return result;
         }
         #endregion
+
+        // Appends one kategoria element per line of PlikKategorii. A parent has to stand above its
+        // children, which also rules out unknown parents and loops.
+        private void DopiszKategorie(StringBuilder xmlView)
+        {
+            if (!File.Exists(PlikKategorii))
+                return;
+
+            // Strict decoding: a file saved in another code page fails instead of losing letters.
+            string[] wiersze = File.ReadAllLines(PlikKategorii, new UTF8Encoding(false, true));
+            HashSet<int> znaneId = new HashSet<int>();
+            for (int i = 0; i < wiersze.Length; i++)
+            {
+                if (wiersze[i].Trim().Length == 0)
+                    continue;
+
+                string miejsce = "Plik kategorii, wiersz " + (i + 1) + ": ";
+                // The name is the last field, so it may contain semicolons itself.
+                string[] pola = wiersze[i].Split(new char[] { ';' }, 3);
+                int id;
+                int idRodzica;
+                if (pola.Length < 3 || !int.TryParse(pola[0], out id) || !int.TryParse(pola[1], out idRodzica)
+                    || id < 1 || pola[2].Trim().Length == 0)
+                    throw new FormatException(miejsce + "oczekiwano id;idRodzica;nazwa.");
+                if (idRodzica != 0 && !znaneId.Contains(idRodzica))
+                    throw new FormatException(miejsce + "nieznany rodzic " + idRodzica + ".");
+                if (!znaneId.Add(id))
+                    throw new FormatException(miejsce + "id " + id + " nie jest unikalne.");
+
+                xmlView.Append("<kategoria><id>").Append(id).Append("</id>");
+                xmlView.Append("<idRodzica>").Append(idRodzica).Append("</idRodzica>");
+                xmlView.Append("<nazwa>").Append(System.Security.SecurityElement.Escape(pola[2].Trim()));
+                xmlView.Append("</nazwa></kategoria>");
+            }
+        }
     }
 }
